The persistent data singleton only gets its starting contents when it is first created through `Instance`. If a `PersistentData` component is placed in a scene and its `Awake` runs first, that object becomes the singleton without any setup. The weapon table stays null, the special and item dictionaries are never built, and the starting inventory is missing. Equipping a party member then fails with a null reference. Whichever object becomes the singleton should come with the same starting data. An inventory already filled in on a scene object should be kept.

The class has two routes to a singleton. The first is the `Instance` getter. When `_instance` is null, it creates a GameObject and adds the component. `Awake` runs during `AddComponent`, sets `_instance` to the new object and calls `DontDestroyOnLoad`. Control then returns to the getter, which builds the special and inventory dictionaries, fills `InventoryItems` with nine starting items and fills `WeaponList` with five entries. The second route is a `PersistentData` placed in a scene whose `Awake` runs before anyone reads `Instance`. That `Awake` sets `_instance = this` and marks the object to survive loads. The getter then sees `_instance` as non-null and returns it as it is. The header comment even admits this: such an instance becomes the singleton "without that seeding".

That gap is a real bug. `WeaponList` is a `Dictionary`, which Unity does not serialize, and the field has no initializer. On a scene instance it is therefore null when `Awake` runs. Character code elsewhere in the program does `PersistentData.Instance.WeaponList[myList[index].WeaponRange]` and does the same for melee and thrown weapons. For a scene-placed singleton, each of those reads throws a NullReferenceException before the lookup happens. `SpecialClass.CreateSpecialDictionary` and `InventoryItemClass.CreateInventoryDictionary` are never called on that route either. Anything that relies on those static tables probably fails as well. Combat code reads `PersistentData.Instance.InventoryItems` and would get whatever the scene serialized, often an empty list, instead of the starting kit.

The cause is that setup is tied to one way of creation instead of to the moment an object becomes the singleton. `Awake` is the one place both routes pass through, and the `_instance == null` branch there is exactly where an object takes the role. I will move the whole seeding into a private method and call it from that branch, right after `DontDestroyOnLoad`. The getter then only creates the GameObject when none exists. Its `_instance =` assignment is redundant but harmless, so I leave it in place. I will reword its comment to say that `Awake` also seeds the data.

I considered the other option the getter suggests: keep seeding in the getter and run it whenever `WeaponList` is null. That leaves the dictionaries and inventory unbuilt until someone happens to read `Instance`. It also spreads the "is this object set up" question across every read. Seeding once, at the point where the singleton is chosen, is simpler. It also matches the lifetime: the object survives scene loads, so it is seeded exactly once.

A scene object may have its inventory filled in by hand, and overwriting that would be surprising. So the starting inventory is written only when `InventoryItems` is null or has no entries. A freshly added component starts with a null or empty list, depending on how Unity initializes the serialized field, so the getter route still gets all nine items. `WeaponList` is seeded when it is null, which on either route is always the case at `Awake`. The two dictionary builders run unconditionally, in the same order as before and before any `InventoryItemClass` is constructed. That keeps any dependence of the item constructor on the inventory dictionary intact.

For the getter route, the contents stay the same. There are nine items in the same order, with Molotov first with quantity 3 and Item9 last with quantity 5. The weapon keys stay "", "Knife", "Pipe", "Pistol", "Brick" in that order, and the empty key still maps to a default `WeaponClass`. Tests that read those names and keys, trim the inventory with `RemoveRange(1, 8)` or look items up by name should see the same values. A second component added after the singleton exists takes the `else if` branch and is destroyed immediately. It never seeds, so it cannot rebuild the static dictionaries or reset the singleton's inventory. The test that adds "another" component and asserts `Instance` is unchanged keeps passing.

Take a scene with a `PersistentData` on some object and a character that equips "Pipe" as melee and nothing as ranged. Today `Awake` makes it the singleton, and `WeaponList` is null. The lookup `WeaponList["Pipe"]` throws, and so does the lookup with the empty key. With the change, `Awake` seeds the table. "Pipe" resolves to the 1D2 MeleeBlunt entry and the empty key resolves to the default weapon. If that scene object carries two inventory entries set in the inspector, they are kept as they are instead of being replaced.

The second example has no scene instance, where the first code to touch the data reads `Instance.InventoryItems`. Before, the getter built everything after `AddComponent` returned. Now `AddComponent` triggers `Awake`, which builds the same things, and the getter returns the same nine-item list. The only difference a caller could notice is timing. The dictionaries now exist by the end of `AddComponent` rather than a few statements later, and nothing outside can observe the gap.

The header comment must change because it describes the unseeded route as intended. A useful new test would add a `PersistentData` through `AddComponent` without first reading `Instance`, simulating a scene object. It would then assert that `WeaponList` holds the five keys and that `InventoryItems` holds the starting names. A second test could pre-fill `InventoryItems` on an object before it becomes the singleton and check that the list survives, though that depends on how the test host drives `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PersistentData component alive across scene loads, holding the party, the inventory
  * and a weapon table keyed by name. If no instance exists yet, the first read of Instance creates
- * the GameObject, builds the special and item dictionaries, and seeds the starting inventory and
- * weapons. An instance that reaches Awake first becomes the singleton without that seeding.
+ * the GameObject. Whichever instance becomes the singleton in Awake, whether created that way or
+ * placed in a scene, builds the special and item dictionaries and seeds the starting inventory
+ * and weapons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,31 +25,9 @@
         {
             if (_instance == null)
             {                
-                // AddComponent runs Awake at once, which already sets _instance to this object and
-                // marks it to survive scene loads.
+                // AddComponent runs Awake at once, which already sets _instance to this object,
+                // marks it to survive scene loads and seeds its starting data.
                 _instance = new GameObject("Persistent Data").AddComponent<PersistentData>();
-                SpecialClass.CreateSpecialDictionary();
-                InventoryItemClass.CreateInventoryDictionary();
-
-                _instance.InventoryItems = new List<InventoryItemClass>();
-                _instance.InventoryItems.Add(new InventoryItemClass("Molotov", 3));
-                _instance.InventoryItems.Add(new InventoryItemClass("Smelling Salts", 1));
-                _instance.InventoryItems.Add(new InventoryItemClass("Tylenol", 4));
-                _instance.InventoryItems.Add(new InventoryItemClass("Bandages", 1));
-                _instance.InventoryItems.Add(new InventoryItemClass("Item5", 5));
-                _instance.InventoryItems.Add(new InventoryItemClass("Item6", 9));
-                _instance.InventoryItems.Add(new InventoryItemClass("Item7", 2));
-                _instance.InventoryItems.Add(new InventoryItemClass("Item8", 6));
-                _instance.InventoryItems.Add(new InventoryItemClass("Item9", 5));
-
-                _instance.WeaponList = new Dictionary<string, WeaponClass>();
-                // The empty key maps to a default WeaponClass, so a lookup with an empty weapon
-                // name still finds an entry. Add throws if a name repeats.
-                _instance.WeaponList.Add("", new WeaponClass());
-                _instance.WeaponList.Add("Knife", new WeaponClass("Knife", "A switchblade. Its cuts bleed.", "MeleeEdged", "1D1", "Bleed"));
-                _instance.WeaponList.Add("Pipe", new WeaponClass("Pipe", "A length of lead pipe.", "MeleeBlunt", "1D2"));
-                _instance.WeaponList.Add("Pistol", new WeaponClass("Pistol", "A cheap revolver.", "SmallGuns", "2D2"));
-                _instance.WeaponList.Add("Brick", new WeaponClass("Brick", "Thrown hard enough, it stuns.", "Throwing", "1D0", "Stunned"));
                 
 
             }
@@ -63,6 +42,7 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            SeedStartingData();
 
         }
         else if (_instance != this)
@@ -75,6 +55,41 @@
 
 
 
+    // Builds the shared dictionaries and the starting inventory and weapons for the singleton.
+    // An inventory already filled in on a scene instance is kept; the weapon table is not
+    // serialized, so it is always built here.
+    private void SeedStartingData()
+    {
+        SpecialClass.CreateSpecialDictionary();
+        InventoryItemClass.CreateInventoryDictionary();
+
+        if (InventoryItems == null || InventoryItems.Count == 0)
+        {
+            InventoryItems = new List<InventoryItemClass>();
+            InventoryItems.Add(new InventoryItemClass("Molotov", 3));
+            InventoryItems.Add(new InventoryItemClass("Smelling Salts", 1));
+            InventoryItems.Add(new InventoryItemClass("Tylenol", 4));
+            InventoryItems.Add(new InventoryItemClass("Bandages", 1));
+            InventoryItems.Add(new InventoryItemClass("Item5", 5));
+            InventoryItems.Add(new InventoryItemClass("Item6", 9));
+            InventoryItems.Add(new InventoryItemClass("Item7", 2));
+            InventoryItems.Add(new InventoryItemClass("Item8", 6));
+            InventoryItems.Add(new InventoryItemClass("Item9", 5));
+        }
+
+        if (WeaponList == null)
+        {
+            WeaponList = new Dictionary<string, WeaponClass>();
+            // The empty key maps to a default WeaponClass, so a lookup with an empty weapon
+            // name still finds an entry. Add throws if a name repeats.
+            WeaponList.Add("", new WeaponClass());
+            WeaponList.Add("Knife", new WeaponClass("Knife", "A switchblade. Its cuts bleed.", "MeleeEdged", "1D1", "Bleed"));
+            WeaponList.Add("Pipe", new WeaponClass("Pipe", "A length of lead pipe.", "MeleeBlunt", "1D2"));
+            WeaponList.Add("Pistol", new WeaponClass("Pistol", "A cheap revolver.", "SmallGuns", "2D2"));
+            WeaponList.Add("Brick", new WeaponClass("Brick", "Thrown hard enough, it stuns.", "Throwing", "1D0", "Stunned"));
+        }
+    }
+
     public static void Quit()
     {
         Application.Quit();
